The pet fight view can lose a pet. When two equipped pets carry the same isMainSpell, only one of them is kept and the other appears neither among the equipped pets nor in the pet list. Which one is kept depends on the order in which the hero's pets are walked. Pets that rank equal in the list have no settled order either. Every pet should land in exactly one of the two groups. A contested slot should always go to the pet with the lowest key, the others should join the list, and equal-ranking pets should be ordered by key.

ShowPetData walks Hero.MyHero.m_lstPetStruct once and decides the place of each pet on the spot. An equipped pet is written with lstEquip[mountStruct.isMainSpell] = mountStruct, and any other pet goes to lstUnEquip. The indexer assignment is the root of the loss: when the key is already taken, it replaces the earlier pet without a word. That earlier pet has m_bEquipped set, so it never reached lstUnEquip, and after the overwrite nothing in the view refers to it.

The second weakness is in the same lines. The winner of a contested slot is whichever pet the enumerator yields last, and a Dictionary promises no enumeration order. In practice the order can shift once entries are removed and others take their place. So the same set of pets can fill a slot differently after an update, although nothing about the contenders has changed.

The list has a related problem. lstUnEquip.Sort(AnimalView.SortPet) uses List.Sort, which is documented as unstable, and its input follows the dictionary order as well. Two pets for which SortPet returns 0 may therefore stand either way round. The split is repeated on each OnReset, and a MOUNT_LIST_UPDATE event requests it too, so a player could see two equal pets trade places for no reason.

Take four pets with keys 11, 12, 13 and 14. Pets 11 and 12 are both equipped with isMainSpell 2, while 13 and 14 are unequipped and compare equal. If the walk goes 11, 12, 13, 14, today lstEquip[2] ends as pet 12, the list holds 13 and 14, and pet 11 is gone. If the walk happens to meet 12 before 11, pet 11 takes the slot and 12 is the one that disappears. With the new split, both walks put pet 11 in slot 2 and leave 12, 13 and 14 for the list, with 13 ahead of 14.

I want the outcome to depend only on the pets and not on the walk, so I first gather the dictionary entries into a working list and sort that list by key. Dictionary keys are unique, which means this sort has no ties of its own. After that, a single pass can give each isMainSpell to the first claimant and send everything else to a second working list. The condition for taking a slot becomes m_bEquipped together with the slot still being free, so an occupied slot is never overwritten.

Keeping the last pet as the winner and merely moving the displaced one to the list would be a smaller step, but it would leave the choice hanging on enumeration order. Preferring the pet that held the slot before the reset is another option. It needs memory of the previous split, and a freshly opened view would have no previous holder to consult. The lowest key is easy to explain and gives the same answer on every reset. The cost is that a contested slot may now show a different pet from today's, which is a deliberate change.

For the list, I keep AnimalView.SortPet as the ranking and consult the key only when it returns 0. Each entry has to carry its key through the sort for that, which is why the working lists hold KeyValuePair<uint, UIItemData> and not bare pets. I would rather not look for an identifier on MountStruct, because the dictionary key is already at hand and certainly unique. This relies on SortPet returning 0 for pets of equal rank, which is worth checking.

The public face of the view stays as it is. lstEquip remains the same Dictionary<uint, MountStruct> field, still cleared and refilled in place, and PetFightItemSlot's TryGetValue on it with a slot index goes on working. The equipped pets are settled before gridEquip.RefreshSlots(7) runs, so slots that read lstEquip during that call find it complete. gridPet still receives the lstUnEquip instance as its DataProvider, filled in sorted order by then.

Some edges keep their present behaviour. A value that is not a MountStruct still throws InvalidCastException; the cast simply happens in the pass that assigns slots, and its comment moves with it. With no pets at all, both groups come out empty. An equipped pet with an uncontested isMainSpell gets its slot as before, whatever its key. I also leave the 7 alone: whether every isMainSpell value has a slot to be drawn in is a separate question about how slots are numbered.

One consequence deserves a look in the running client. A pet that loses a contested slot now sits in gridPet with m_bEquipped still true. The item there probably draws an equipped mark or offers an unequip action based on that flag, and either would be reasonable, since it lets the player see the clash and resolve it. I do not touch the flag, because the view should only display the hero's data and never alter it. The header comment also needs to state the rule for contested slots and ties, since it currently describes a plain split into equipped and unequipped.

Tests should pin the rules directly. Two equipped pets sharing an isMainSpell must give the lower key in lstEquip and the higher one in the list, whichever was inserted first. Three claimants should leave two in the list. Two unequipped pets of equal rank should come out in key order for both insertion orders, and a pair that SortPet does tell apart should follow SortPet even when the keys point the other way. Finally, calling ShowPetData twice on unchanged data should give identical groups with no duplicates, which also covers the clearing of the two working lists.

@@ -1,6 +1,8 @@
 /*
- * Splits the hero's pet dictionary into equipped pets, keyed by isMainSpell, and an unequipped
- * list that is sorted and fed to gridPet. The split runs again on each OnReset, and a
+ * Splits the hero's pet dictionary into equipped pets, keyed by isMainSpell, and a list of the
+ * remaining pets that is sorted and fed to gridPet. Every pet lands in exactly one of the two:
+ * when several equipped pets claim one isMainSpell, the lowest pet key takes it and the others
+ * join the list. Ties in the sort are settled by pet key. The split runs again on each OnReset, and a
  * MOUNT_LIST_UPDATE event calls Dirty(true) to request it. The get-pet button switches the parent
  * AnimalViewForm to its hatch tab.
  */
@@ -15,6 +17,10 @@
     public UIItemGrid gridEquip;
     public Dictionary<uint, MountStruct> lstEquip = new Dictionary<uint, MountStruct>();
     private List<UIItemData> lstUnEquip = new List<UIItemData>();
+    // Working lists of the split. Each entry keeps the pet's key in Hero.MyHero.m_lstPetStruct, so
+    // the result does not depend on the order in which that dictionary is walked.
+    private List<KeyValuePair<uint, UIItemData>> lstOwned = new List<KeyValuePair<uint, UIItemData>>();
+    private List<KeyValuePair<uint, UIItemData>> lstSpare = new List<KeyValuePair<uint, UIItemData>>();
     public static PetFightView mInstance = null;
 
     public static PetFightView Instance
@@ -66,27 +72,24 @@
 
     public void ShowPetData()
     {
-        // Both collections are cleared first so a repeated reset keeps no stale or duplicate
+        // All four collections are cleared first so a repeated reset keeps no stale or duplicate
         // entries.
+        lstOwned.Clear();
+        lstSpare.Clear();
         lstUnEquip.Clear();
         lstEquip.Clear();
         using (Dictionary<uint, UIItemData>.Enumerator enumerator = Hero.MyHero.m_lstPetStruct.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
-                var current = enumerator.Current;
-                // Every value must be a MountStruct; any other type throws InvalidCastException
-                // here.
-                MountStruct mountStruct = (MountStruct) current.Value;
-                if (mountStruct.m_bEquipped)
-                    lstEquip[mountStruct.isMainSpell] = mountStruct;
-                else
-                    lstUnEquip.Add(mountStruct);
+                lstOwned.Add(enumerator.Current);
             }
         }
 
+        // The slots look their pet up in lstEquip, so it has to be complete before the refresh.
+        AssignEquipSlots();
         gridEquip.RefreshSlots(7);
-        lstUnEquip.Sort(AnimalView.SortPet);
+        FillUnEquipList();
         gridPet.DataProvider = lstUnEquip;
     }
 
@@ -95,6 +98,30 @@
         MPETypes type = args.Type;
         if (type == MPETypes.MOUNT_LIST_UPDATE)
             Dirty(true);
+    }
+
+    // Gives each isMainSpell to the equipped pet with the lowest key and collects every other pet
+    // in lstSpare, so no pet is lost in the split.
+    private void AssignEquipSlots()
+    {
+        lstOwned.Sort(ComparePetKey);
+        for (int i = 0; i < lstOwned.Count; i++)
+        {
+            // Every value must be a MountStruct; any other type throws InvalidCastException
+            // here.
+            MountStruct mountStruct = (MountStruct) lstOwned[i].Value;
+            if (mountStruct.m_bEquipped && !lstEquip.ContainsKey(mountStruct.isMainSpell))
+                lstEquip[mountStruct.isMainSpell] = mountStruct;
+            else
+                lstSpare.Add(lstOwned[i]);
+        }
+    }
+
+    private void FillUnEquipList()
+    {
+        lstSpare.Sort(ComparePetOrder);
+        for (int i = 0; i < lstSpare.Count; i++)
+            lstUnEquip.Add(lstSpare[i].Value);
     }
 
     private void OnClickClose()
@@ -108,4 +135,16 @@
         // has not been destroyed.
         AnimalViewForm.Instance.OnClickPetHatchBag();
     }
+
+    private static int ComparePetKey(KeyValuePair<uint, UIItemData> a, KeyValuePair<uint, UIItemData> b)
+    {
+        return a.Key.CompareTo(b.Key);
+    }
+
+    // List.Sort is not stable, so pets that SortPet ranks equal are ordered by key.
+    private static int ComparePetOrder(KeyValuePair<uint, UIItemData> a, KeyValuePair<uint, UIItemData> b)
+    {
+        int order = AnimalView.SortPet(a.Value, b.Value);
+        return order != 0 ? order : ComparePetKey(a, b);
+    }
 }
